On the recipient page, choosing a department narrows the employee list, but there is no way back to everyone. The first entry in the department dropdown, "选择部门....", is only a prompt, yet picking it again is handled as if it were a department, so the list does not return to what the page first showed. The user has to reload the page and risks losing the recipients already chosen. Picking the prompt should bring back the same full list of employees as on first load. Choosing a real department must work as it does today.

On the first request the page fills DropDownList1, puts "选择部门...." in at index 0, and then binds ListBox1 to every row of Employee where username is not 'admin' and status is not 0. That is the only moment the full list is loaded. When the dropdown changes, the handler takes SelectedItem.Value, treats it as a branch codeid and sends it as a parameter. Nothing there asks whether the selected entry is a branch at all.

The prompt is inserted as a plain string, so ASP.NET builds a ListItem whose value equals its text. Say the user picks a branch whose codeid is "03" and then goes back to the prompt. Today the first pick gives stID the value "03", which is right. The second gives stID the value "选择部门....", which is no branch codeid. What follows depends on the column type, which still has to be checked: with a text column the list probably comes up empty, and with a numeric one the database probably rejects the conversion. Neither is what someone returning to the prompt expects.

The natural meaning of the prompt is "no department chosen", and the page already has a list for that state: the one it shows on first load. So I want the handler to recognise the prompt and run the same load. With the new check, "03" sits at an index above 0, passes the test and reaches the branch path with stID still "03". The prompt has SelectedIndex 0, so the handler binds the full list and returns before stID is ever read.

I recognise the prompt by its index and not by its text or value. The Insert call fixes its position at 0, whatever the branch table holds, while comparing against "选择部门...." would put the same literal in two places and break quietly if someone reworded it. Giving the prompt an empty value would also work, but it would change what the dropdown posts back, and the handler would still need a test for it. The index check leaves the dropdown's contents alone.

The full-list query should exist only once. Copying it into the handler would let the two versions drift, and the point of this feature is that the prompt restores exactly what first load shows. So the load moves into a private method, BindAllEmployees, which Page_Load calls after closing myConnection1 and the handler calls for the prompt. The select text, the connection setting, the Name and username fields and the order of open, fill, bind and close stay as they are, so the first request should show the same employees as before.

Recipients already collected in ListBox2 must survive the switch. BindAllEmployees touches only ListBox1, so someone can gather people from one department, return to the full list and carry on. Any highlight in ListBox1 is lost because the items are bound afresh, which is to be expected when the list is replaced. The query runs anew each time, so an employee whose status has changed since the page opened appears or disappears accordingly; I prefer that to holding on to the first result.

One edge case is an empty branch table. The prompt is then the only entry, the selection cannot change, and the handler has no reason to run. Another is that the dropdown has to post back on change for any of this to be seen; it probably does, since the branch filter relies on the same event. The summary comment at the top of the file describes only the branch case, so it needs to mention the prompt as well.

A test should load the page and note the ListBox1 entries, pick a branch and see the list narrow, then pick the prompt and compare the entries with the first set, including that 'admin' and employees with status 0 are absent. It should also put an entry in ListBox2 before switching and confirm that it is still there, and check that a branch such as "03" gives the same employees as it did before.

@@ -1,7 +1,8 @@
 /*
  * Lets a logged-in user build a recipient list from employee records. On the first request it
  * fills DropDownList1 with branches and ListBox1 with active employees other than admin. Picking a
- * branch rebinds ListBox1 to that branch's active employees. The image buttons copy entries from
+ * branch rebinds ListBox1 to that branch's active employees, and picking the prompt again brings
+ * back the full list. The image buttons copy entries from
  * ListBox1 into ListBox2 without duplicates, or remove them from ListBox2. passValue and passText
  * turn the ListBox2 entries into semicolon-terminated strings of usernames or display names.
  */
@@ -62,30 +63,18 @@
             DropDownList1.Items.Insert(0, "选择部门....");
 
             myConnection1.Close();
-            SqlConnection myConnection = new SqlConnection(ConfigurationManager.AppSettings["Connection"]);
-
-            myConnection.Open();
-
-            string strCmd = "select * from Employee where username<>'admin' and status<>0";
-
-            SqlDataAdapter myCommand1 = new SqlDataAdapter(strCmd, myConnection);
-
-            DataSet myDataSet = new DataSet();
-
-            myCommand1.Fill(myDataSet);
-
-            ListBox1.DataSource = myDataSet;
-
-            ListBox1.DataTextField = "Name";
-            ListBox1.DataValueField = "username";
-
-            ListBox1.DataBind();
-
-            myConnection.Close();
+            BindAllEmployees();
         }
     }
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // The prompt at index 0 is not a branch, so picking it brings back the full list.
+        if (DropDownList1.SelectedIndex == 0)
+        {
+            BindAllEmployees();
+            return;
+        }
+
         // The value is the branch codeid stored when the dropdown was filled, and it is sent as a
         // parameter.
         string stID = DropDownList1.SelectedItem.Value;
@@ -115,6 +104,26 @@
 
         myConnection.Close();
 
+    }
+    // Fills ListBox1 with all active employees other than admin. ListBox2 is left as it is.
+    private void BindAllEmployees()
+    {
+        SqlConnection myConnection = new SqlConnection(ConfigurationManager.AppSettings["Connection"]);
+
+        myConnection.Open();
+
+        string strCmd = "select * from Employee where username<>'admin' and status<>0";
+
+        SqlDataAdapter myCommand1 = new SqlDataAdapter(strCmd, myConnection);
+        DataSet myDataSet = new DataSet();
+        myCommand1.Fill(myDataSet);
+
+        ListBox1.DataSource = myDataSet;
+        ListBox1.DataTextField = "Name";
+        ListBox1.DataValueField = "username";
+        ListBox1.DataBind();
+
+        myConnection.Close();
     }
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
